The grid column chooser greys out some fields and refuses to check them: the "Tags" member of classes that support tagging, and members that are neither persistent nor aliased in lookup list views that are not in client mode. Users get no explanation. A greyed, uncheckable field looks like a fault, and people ask why a column they can see cannot be added. Hovering over a greyed-out field should show a short tooltip that says why it is unavailable. Fields that can be checked should behave as they do now.

Today the extender works out, in CanUpdateNodes, two flags that describe the list view. _isLookupInServerMode is true when the view id contains "LookupListView" and the data access mode is anything but Client. _isTagging is true when the view's class implements ITaggingSupported. If either flag is set, the ModelBrowserCreated handler attaches three drawing and checking handlers to the fields tree list, plus a Disposed handler that detaches them again. Those handlers all ask IsNodeDisabled. Its member overload returns true for "Tags" under tagging, and true for members that are neither persistent nor aliased in a server-mode lookup. A disabled node gets grey text, a checkbox drawn in the disabled state, and CanCheck set to false.

The feedback the user gets is purely visual. Two quite different rules produce the same grey look, and nothing on screen separates them. A user in a server-mode lookup sees a calculated property greyed out. Nothing tells them this follows from how that lookup loads its data rather than from the property itself. The code already knows the reason at the point where it makes the decision, and it throws that knowledge away by collapsing it into a bool.

So the core of the change is to keep the reason. I want one method that returns a human-readable reason for a disabled member, or null for an enabled one, and I want IsNodeDisabled to be defined in terms of it. Then the grey drawing, the refused check and the new tooltip all come from one decision and cannot drift apart. I will turn the IMemberInfo overload into GetDisabledReason. I will add a TreeListNode overload that does the same ObjectTreeListNode and IMemberInfo unwrapping the current node overload does. IsNodeDisabled(TreeListNode) becomes a null check on that reason. Its doc comment, that only nodes carrying an IMemberInfo can be disabled, stays true. The order of the rules stays too. The Tags rule is checked first, so a Tags member in a server-mode lookup of a tagging class reports the tagging reason. The persistence rule keeps its exact condition, _isLookupInServerMode and not (IsPersistent or IsAliased).

Take an example. Suppose the view is a lookup whose id contains "LookupListView" with DataAccessMode set to ServerMode, and a member is non-persistent and not aliased. Today IsNodeDisabled returns true, the text is grey, the check is refused, and that is all. Under the new lines GetDisabledReason returns the server-mode lookup message, so IsNodeDisabled is still true. Drawing and checking are unchanged, and hovering shows the message. A persistent member in the same view gives null, stays enabled and shows no tooltip. On a class implementing ITaggingSupported the member named "Tags" gives the tagging message. Every other member there gives null unless the lookup rule also applies.

For the tooltip itself, the natural tool in this library is a ToolTipController with its GetActiveObjectInfo event. There I can run TreeList.CalcHitInfo on e.ControlMousePosition, take the hit node, and set e.Info to a ToolTipControlInfo keyed on that node. Keying on the node means the tooltip refreshes as the mouse moves from one disabled field to another. I only set e.Info when there is a reason. Enabled nodes and empty space leave e.Info alone, so any other handler on a shared controller keeps working. The class needs DevExpress.Utils, which is part of a library the file already uses through DevExpress.Utils.Drawing. So the only new import is that namespace.

I considered other ways to explain the state. I could change the cell text, for example by appending a note to the caption in CustomDrawNodeCell. That would clutter the chooser and change what users read as the field name. I could also show a message when BeforeCheckNode refuses a check. That would pop up a dialog on every click and only after the user had already tried. A hover tooltip is the least intrusive option, and it matches how the chooser is used.

Which controller to hook needs care. If the tree list already has a ToolTipController, I should hook that one and leave it alone. I do not own it, and replacing it could drop tooltips something else set up. If it has none, a control would normally fall back to the application-wide default controller. Hooking that global one from a short-lived popup is exactly what I want to avoid. In that case I create a controller of my own, assign it to the tree list, and record that I own it. I remember the controller I hooked and the tree list I hooked it for. That lets me unhook precisely and lets the handler ignore other controls that might share a reused controller.

Teardown follows the pattern the class already has. The Disposed handler removes every handler the class attached, so it must also remove GetActiveObjectInfo from the remembered controller. It should dispose the controller only when the extender created it, and clear the fields so the extender no longer holds the dead tree list or controller. The summary on that handler says it removes every handler this class attached, and that stays true. The header comment at the top lists what the extender does and when handlers go away. It needs a sentence about the tooltip and its controller so it does not become incomplete.

The tooltip is attached inside the same CanUpdateNodes branch as the other handlers. Views where nothing can be disabled therefore keep exactly today's behaviour, with no extra controller and no extra event. The existing comment about keeping default drawing and checking for other views stays accurate, and I will widen it to say tooltips are treated the same way.

There is one edge case in the bookkeeping. The extender keeps a single remembered controller and tree list. If a second model browser were created before the first tree list was disposed, the fields would be overwritten and the first tree list's handler would not be found on disposal. The column chooser is a popup that probably shows one browser at a time and disposes it on close, so I accept this. To limit the damage, the handler compares e.SelectedControl with the remembered tree list and does nothing for any other control. If the hit test lands on a non-node area, hitInfo.Node is null and I skip the lookup entirely.

The messages are plain English constants, next to the flags they explain. One says the Tags member cannot be added as a column. The other says only persistent or aliased members can be added in a lookup that loads its data in server mode. Keeping them as private constants means nothing outside the class depends on them. The public surface is unchanged. The constructor is still called with the list view model, the list editor, the type info and the grid view, and it returns the same extender. DisposeCore and ModelBrowserCreated keep their current roles.

A test should pin down the reason function more than the UI. Use a tagging class without the lookup mode: "Tags" gives the tagging message, and any other member gives null. Use a server-mode lookup: a non-persistent, non-aliased member gives the lookup message, and a persistent or an aliased one gives null. A client-mode lookup should give null for that same non-persistent member, because the id test alone is not enough. For each case, IsNodeDisabled must agree with whether the reason is null. That guarantees the grey drawing, the refused check and the tooltip stay consistent.

At the UI level, a test or a manual check should confirm three things. A tree list that had no controller gets one, and that controller is disposed with the tree list. A tree list that brought its own keeps it undisposed after closing. Hovering an enabled field shows nothing new.

@@ -3,8 +3,10 @@
  * three quarters of the primary screen height. For list views whose class supports tagging, or
  * lookup list views not in client mode, some field nodes are greyed out and cannot be checked.
  * CanUpdateNodes sets the two flags that every node handler reads, so it runs before those
- * handlers are attached. Tree list handlers are removed when the tree list is disposed, and
- * ModelBrowserCreated is unhooked in DisposeCore.
+ * handlers are attached. Hovering a greyed-out node shows a tooltip that explains why it cannot
+ * be checked. Tree list handlers, including the tooltip handler, are removed when the tree list
+ * is disposed, a tooltip controller created here is disposed with it, and ModelBrowserCreated is
+ * unhooked in DisposeCore.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -13,6 +15,7 @@
 using DevExpress.ExpressApp.Win.Templates;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList.Nodes;
@@ -29,6 +32,12 @@
     {
         private bool _isTagging;
         private bool _isLookupInServerMode;
+        private ToolTipController? _toolTipController;
+        private bool _ownsToolTipController;
+        private TreeList? _toolTipTreeList;
+
+        private const string TagsDisabledReason = "Tags cannot be added as a column.";
+        private const string ServerModeLookupDisabledReason = "Only persistent or aliased members can be added as columns in a lookup that loads its data in server mode.";
 
         public ElrivioGridListEditorColumnChooserExtender(IModelListView listViewModel, WinColumnsListEditor listEditor, ITypeInfo objectTypeInfo, GridView gridView) 
             : base(listViewModel, listEditor, objectTypeInfo, gridView)
@@ -57,13 +66,14 @@
                 }
 
                 // Handlers are attached only when some node can be disabled, so other views keep
-                // the default drawing and checking.
+                // the default drawing, checking and tooltips.
                 if (CanUpdateNodes())
                 {
                     e.ModelBrowser.FieldsTreeList.CustomDrawNodeCell += FieldsTreeList_CustomDrawNodeCell;
                     e.ModelBrowser.FieldsTreeList.BeforeCheckNode += FieldsTreeList_BeforeCheckNode; ;
                     e.ModelBrowser.FieldsTreeList.CustomDrawNodeCheckBox += FieldsTreeList_CustomDrawNodeCheckBox;
                     e.ModelBrowser.FieldsTreeList.Disposed += FieldsTreeList_Disposed;
+                    AttachToolTips(e.ModelBrowser.FieldsTreeList);
                 }
             }
         }
@@ -79,6 +89,19 @@
             fieldsTreeList.BeforeCheckNode -= FieldsTreeList_BeforeCheckNode; ;
             fieldsTreeList.CustomDrawNodeCheckBox -= FieldsTreeList_CustomDrawNodeCheckBox;
             fieldsTreeList.Disposed -= FieldsTreeList_Disposed;
+
+            // The tooltip handler goes too; the controller is disposed only when it was created here.
+            if (_toolTipController != null && _toolTipTreeList == fieldsTreeList)
+            {
+                _toolTipController.GetActiveObjectInfo -= ToolTipController_GetActiveObjectInfo;
+                if (_ownsToolTipController)
+                {
+                    _toolTipController.Dispose();
+                }
+                _toolTipController = null;
+                _ownsToolTipController = false;
+                _toolTipTreeList = null;
+            }
         }
 
         /// <summary>
@@ -115,6 +138,40 @@
                 e.Appearance.ForeColor = UserLookAndFeel.Default.UseWindowsXPTheme ?
                     System.Drawing.SystemColors.GrayText :
                     CommonSkins.GetSkin(UserLookAndFeel.Default).GetSystemColor(System.Drawing.SystemColors.GrayText);
+            }
+        }
+
+        /// <summary>
+        /// Explains in a tooltip why a member is greyed out. The tree list's own tooltip controller
+        /// is reused when it has one; otherwise a controller is created here and disposed again
+        /// when the tree list is disposed.
+        /// </summary>
+        private void AttachToolTips(TreeList fieldsTreeList)
+        {
+            _ownsToolTipController = fieldsTreeList.ToolTipController == null;
+            if (_ownsToolTipController)
+            {
+                fieldsTreeList.ToolTipController = new ToolTipController();
+            }
+            _toolTipController = fieldsTreeList.ToolTipController;
+            _toolTipTreeList = fieldsTreeList;
+            _toolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
+        }
+
+        /// <summary>
+        /// Shows the reason for a disabled member under the mouse; enabled nodes and other controls
+        /// are left to the controller's default behaviour.
+        /// </summary>
+        private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl is TreeList treeList && treeList == _toolTipTreeList)
+            {
+                var hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
+                var reason = hitInfo.Node != null ? GetDisabledReason(hitInfo.Node) : null;
+                if (reason != null)
+                {
+                    e.Info = new ToolTipControlInfo(hitInfo.Node, reason);
+                }
             }
         }
 
@@ -133,28 +190,40 @@
         /// </summary>
         private bool IsNodeDisabled (TreeListNode node)
         {
+            return GetDisabledReason(node) != null;
+        }
+
+        /// <summary>
+        /// Returns why the node's member is disabled, or null when the node is enabled.
+        /// </summary>
+        private string? GetDisabledReason(TreeListNode node)
+        {
             if(node is ObjectTreeListNode objNode)
             {
                 if(objNode.Object is IMemberInfo memberInfo)
                 {
-                    return IsNodeDisabled(memberInfo);
-                }
-            }
-            return false;
+                    return GetDisabledReason(memberInfo);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// For tagged classes the "Tags" member is always disabled. In a server-mode lookup, a
         /// member that is neither persistent nor aliased is disabled, while a persistent one stays
-        /// enabled.
-        /// </summary>
-        private bool IsNodeDisabled(IMemberInfo memberInfo)
+        /// enabled. Returns the reason shown in the tooltip, or null for an enabled member.
+        /// </summary>
+        private string? GetDisabledReason(IMemberInfo memberInfo)
         {
             if (_isTagging && "Tags".Equals(memberInfo.Name))
             {
-                return true;
-            }
-            return _isLookupInServerMode && !(memberInfo.IsPersistent || memberInfo.IsAliased);
+                return TagsDisabledReason;
+            }
+            if (_isLookupInServerMode && !(memberInfo.IsPersistent || memberInfo.IsAliased))
+            {
+                return ServerModeLookupDisabledReason;
+            }
+            return null;
         }
 
         /// <summary>
